When covered tests run in parallel, all tests of one container land in a single run, and that run gets its strategy and runtime environment from whichever test arrives first. If another test of the same container is requested with a different strategy or environment, that request is silently ignored and the test is covered under the wrong conditions. Please support such mixed containers: tests should share a run only when container, strategy and environment all agree, and otherwise get separate runs, which also show up in the builder's list of runs. Uniform containers should keep a single run.

In parallel mode the builder looks up a run by the id of the test container and nothing else. When there is no entry yet, the factory builds UnitTestRunProperties from the element's provider and target framework plus the runStrategy and environment arguments. When there is an entry, that run comes back as it is, and the runStrategy and environment passed for the current element are never looked at. The existing comment says as much: the run takes these values from the first element.

That is fine as long as every test in a container asks for the same things. The signature does not promise that, though: strategy and environment are given per call, next to the element, so two tests of one container can legitimately arrive with different values. The result then depends on the order of arrival, and nothing tells the user that the second test's request was dropped.

Take tests A and B under container C, both with strategy S, where A needs environment X and B needs environment Y. Today the call for A stores a run under C with properties (S, X). The call for B finds C and returns that same run, so B is covered in X. If B comes first, both end up in Y. With the new lookup, A is stored under (C, S, X) and B under (C, S, Y), so there are two runs and each has the environment its test asked for, whatever the order.

The ordinary case has to stay as it is. If A and B both arrive with S and X, both calls build equal keys and the second returns the run made for the first, so container C still has one run. A test D under container E gets its own run, as it does now. With parallel mode off the method still returns the base result before any key is built, and the dictionary is still null, so Runs falls back to the base runs.

I considered keeping the dictionary as it is and comparing the found run's properties with the arguments, creating another run on a mismatch. That leaves open where the extra run is stored, and a third test with the second environment would have to find it again. Falling back to the base for mismatches is also possible, but the base has no reason to keep containers apart, so tests from several containers could probably end up together, which defeats the point of this mode. Widening the key solves both: one lookup, one place of storage, and Runs picks up the additional runs through Values without any special handling.

For the key I prefer a small private struct to a tuple. The three parts get names, and there is a natural place to say why strategy and environment belong there. It implements IEquatable so the dictionary can compare keys without boxing, which is what the System import is for. Strategy and environment go through the static Equals and a null-tolerant hash, so a null in either does not throw in the key itself. The container id is only used after the null check on it, so it needs no such care.

I leave provider and target framework out of the key. Both are read from element.Id, and a container and the tests beneath it probably always agree on them, with the container id most likely carrying both already. If that turned out to be false somewhere, the first element would still decide those two, exactly as now, so I keep the comment explicit about it.

The one real risk is equality of the arguments. The key relies on Equals of the strategy and environment objects. If some provider hands out a fresh strategy or environment instance for each element without value equality, a container would fall apart into one run per test. I expect these objects to be shared or comparable, but that still has to be checked against the providers in use. It should also be checked that two runs of one container can safely proceed side by side, since tests in a container may share state outside the process.

Tests should pin down that two elements of one container with equal strategy and environment return the same run, and that changing only the environment, or only the strategy, returns a different one whose properties match the request. A third call repeating the second combination must return the second run again. Runs should list both runs of the split container exactly once. I also rename the dictionary, since its key is no longer just a container id, and bring the comments into line with the new grouping.

@@ -2,9 +2,11 @@
  * Decides how covered test elements are grouped into runs. When the application-wide
  * CoverTestsInParallel setting is off, every decision goes to the base UnitTestRunBuilder. When it
  * is on, each element is traced up to its nearest test-container ancestor, and elements with the
- * same container share one run stored in a dictionary. Runs then lists those per-container runs
- * followed by any runs the base created for elements that had no container.
+ * same container, run strategy and runtime environment share one run stored in a dictionary. Runs
+ * then lists those per-container runs followed by any runs the base created for elements that had
+ * no container.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Settings;
@@ -29,7 +31,7 @@
     private readonly bool myCoverTestsInParallel;
 
     [CanBeNull]
-    private readonly IDictionary<UnitTestElementId, IUnitTestRun> myRunsByTestContainerId;
+    private readonly IDictionary<ContainerRunKey, IUnitTestRun> myRunsByContainerKey;
 
     public CoverageUnitTestRunBuilder([NotNull] IUnitTestLaunch launch, [NotNull] IUnitTestingSettings settings,
       [NotNull] ISettingsStore settingsStore)
@@ -38,13 +40,13 @@
       myLaunch = launch;
       myCoverTestsInParallel =
         settingsStore.BindToContextTransient(ContextRange.ApplicationWide).GetValue((GeneralSettingsKey key) => key.CoverTestsInParallel);
-      myRunsByTestContainerId = myCoverTestsInParallel ? new Dictionary<UnitTestElementId, IUnitTestRun>() : null;
+      myRunsByContainerKey = myCoverTestsInParallel ? new Dictionary<ContainerRunKey, IUnitTestRun>() : null;
     }
 
     /// <summary>
     /// With parallel mode off, the dictionary is null and only the base runs are returned.
     /// </summary>
-    public override IEnumerable<IUnitTestRun> Runs => myRunsByTestContainerId?.Values.Concat(base.Runs) ?? base.Runs;
+    public override IEnumerable<IUnitTestRun> Runs => myRunsByContainerKey?.Values.Concat(base.Runs) ?? base.Runs;
 
     public override IUnitTestRun GetOrCreateRun(
       IUnitTestElement element,
@@ -55,7 +57,7 @@
       if (!myCoverTestsInParallel)
         return base.GetOrCreateRun(element, runController, runStrategy, environment);
 
-      // Each container will be covered in separate a run
+      // Each container will be covered in a separate run, or in several if its tests need different conditions
       var testContainerId = GetContainerId(element);
       if (testContainerId == null)
       {
@@ -63,11 +65,13 @@
         return base.GetOrCreateRun(element, runController, runStrategy, environment);
       }
 
-      // The first element of a container creates its run, and later elements reuse it. For
-      // example, tests A and B under container C share one run, while test D under container E
-      // gets a second run. The run takes its provider, strategy, framework and environment from
+      // The first element with a given container, strategy and environment creates the run, and
+      // later elements that match on all three reuse it. For example, tests A and B under
+      // container C share one run, while test D under container E gets a second run, and so does a
+      // test under C that needs another environment. The run takes its provider and framework from
       // that first element and is bound to the launch's host controller.
-      return myRunsByTestContainerId!.GetOrCreateValue(testContainerId, _ =>
+      var runKey = new ContainerRunKey(testContainerId, runStrategy, environment);
+      return myRunsByContainerKey!.GetOrCreateValue(runKey, _ =>
       {
         var targetFrameworkId = element.Id.TargetFrameworkId;
         var runProperties = new UnitTestRunProperties(element.Id.Provider, runStrategy, targetFrameworkId, environment);
@@ -84,5 +88,40 @@
 
       return element?.Id;
     }
+
+    /// <summary>
+    /// Identifies a per-container run. The strategy and the environment are part of the key because
+    /// a run has only one of each for all of its elements.
+    /// </summary>
+    private readonly struct ContainerRunKey : IEquatable<ContainerRunKey>
+    {
+      private readonly UnitTestElementId myContainerId;
+      private readonly IUnitTestRunStrategy myRunStrategy;
+      private readonly IRuntimeEnvironment myEnvironment;
+
+      public ContainerRunKey(UnitTestElementId containerId, IUnitTestRunStrategy runStrategy, IRuntimeEnvironment environment)
+      {
+        myContainerId = containerId;
+        myRunStrategy = runStrategy;
+        myEnvironment = environment;
+      }
+
+      public bool Equals(ContainerRunKey other) =>
+        Equals(myContainerId, other.myContainerId) &&
+        Equals(myRunStrategy, other.myRunStrategy) &&
+        Equals(myEnvironment, other.myEnvironment);
+
+      public override bool Equals(object? obj) => obj is ContainerRunKey other && Equals(other);
+
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          var hashCode = myContainerId.GetHashCode();
+          hashCode = (hashCode * 397) ^ (myRunStrategy?.GetHashCode() ?? 0);
+          return (hashCode * 397) ^ (myEnvironment?.GetHashCode() ?? 0);
+        }
+      }
+    }
   }
 }
